The save-and-read test turns borderless, topmost and readTxt on in the shared static Data fields and never turns them off again. Later tests in the same run then start with those flags on. The test should leave them off, as it already does for autoHide.

The test sets four flags at once: Data.borderless, Data.topmost, Data.readTxt and Data.autoHide all become true before Data.Save. The first block switches only autoHide back off, and its comment says this is so that it does not stay on in the shared static state. The second block reads the file through Start. That makes all four true again. It clears autoHide and later asserts Data.borderless && Data.topmost && Data.readTxt, but nothing ever clears those three. When the test ends, borderless, topmost and readTxt are still true. Any later test that calls StartFresh probably inherits a borderless, topmost form that reads a text file, because only the settings file is deleted, not the statics. That breaks the rule in the file header that tests turn their flags back off.

The obvious fix is to clear the three flags after the existing assertion. But that line only runs if every assertion before it passes. A failing font or colour check would still leak the flags. So I follow the autoHide pattern and clear the flags before any check. In the second block I read the three values into a local, savedFlags, right after clearing autoHide. Then I set them to false and later assert savedFlags in place of the live fields. The check stays as strict as it is now: it still requires all three to have been read back as true. In the first block I also clear all four flags after Save, not just autoHide. Start reads the file, not the statics, so the values under test are unaffected. This also keeps the flags off if Start throws.

For example, today the test leaves Data.borderless, Data.topmost and Data.readTxt at true, true, true. With the change they end at false, false, false, whether the assertions pass or fail. If Start reads the file correctly, savedFlags is true and the assertion passes as before. If any of the three is not restored from the file, savedFlags is false and the test still fails.

Data.textFilePath and Data.activeTime keep their test values. With readTxt off, the path is probably never opened, so I leave them alone.

@@ -45,9 +45,9 @@
                 form.messages.Add(Message(3, true, "00FF00", "two\r\nlines <&> \"quoted\""));
                 form.messages.Add(Message(7, false, "123456", "inactive"));
                 Data.Save();
-                // autoHide is saved as true but switched off at once so that it does not stay on
-                // in the shared static state.
-                Data.autoHide = false;
+                // The four flags are saved as true but switched off at once so that they do not
+                // stay on in the shared static state.
+                Data.borderless = Data.topmost = Data.readTxt = Data.autoHide = false;
             }
             // Start keeps the settings file, so this form reads what Save wrote.
             using (MainForm form = Start())
@@ -55,6 +55,11 @@
                 // Start reads autoHide back as true; it is turned off before any check and is not
                 // itself asserted.
                 Data.autoHide = false;
+                // borderless, topmost and readTxt also come back as true. They are read into a
+                // local and turned off before any check, so that a failing assertion below cannot
+                // leave them on in the shared static state for later tests.
+                bool savedFlags = Data.borderless && Data.topmost && Data.readTxt;
+                Data.borderless = Data.topmost = Data.readTxt = false;
                 Assert.Equal("Courier New", form.fontName);
                 Assert.True(form.boldFont && form.antiAlias && form.scrollHorizontally && form.reverse && form.centerText && form.autostart);
                 // The order is fontSize 18, speed 45, wheelSpeed 35, opacity 80, formX 50, formY
@@ -67,7 +72,7 @@
                 // The stored opacity of 80 becomes a Form.Opacity of 0.8, checked to two decimal
                 // places.
                 Assert.Equal(0.8, form.Opacity, 2);
-                Assert.True(Data.borderless && Data.topmost && Data.readTxt);
+                Assert.True(savedFlags);
                 Assert.Equal("/no/such/file.txt", Data.textFilePath);
                 Assert.Equal("08:30-17:00", Data.activeTime);
                 Assert.Equal(2, form.messages.Count);
